On the Alerts settings page, the current value of each alert is shown inconsistently. Only the 3D RMS row translates its stored value. The other five rows show the raw manager value, while their action sheets show translated labels. Each setting is also named in two places: once where the rows are built and again in the tap handler's switch. Adding an alert means keeping both in step.

After a pick, the whole list is thrown away and rebound just to update one row. Each row should own how its setting is read and written. Every row should show its value translated, and only the tapped row should update.

The page builds six menuitem rows in CreateItems. Each row holds a key in SetValue, a translated label in Name, a display value in CurrentChoice and a list of raw choices. CurrentChoice is read straight from MotorInterface.Singleton.AlertManagerObject. Only the 3DRMS row wraps that read in Translator.Translate. Differential, HRMS, PDOP, SV and DiffAge show the raw stored string as it is.

The action sheet in Handle_ItemTapped translates every entry in AvailableChoices before showing it. So in any language other than the one the raw values are written in, a row can show one spelling and its sheet another. Take Differential stored as "Any DGNSS". Today the row shows "Any DGNSS" untranslated, while the sheet offers Translator.Translate("Any DGNSS"). For 3DRMS stored as "5cm", the row already shows Translator.Translate("5cm"). The page disagrees with itself depending on which row you look at.

The second weakness is structural. Each row's key is a string typed once in CreateItems. It is typed again in a switch in the tap handler, which maps "Differential", "3DRMS", "HRMS", "PDOP", "SV" and "DiffAge" to their manager properties. The comment in that switch admits the drift risk: a SetValue that matches no case changes nothing, yet the list is still rebuilt. Adding a seventh alert means editing two distant places and keeping two string sets identical by hand.

The third point is how the refresh works. After a pick, the handler calls CreateItems again, which builds six new objects and reads every property again. It then sets MyListView.ItemsSource to null and back to Items, so the list view drops every cell and rebuilds them to show one changed value.

My plan is to let each row carry its own accessors. menuitem gets a Func<string> ReadSetting and an Action<string> WriteSetting that point at the matching AlertManagerObject property. It also gets a Refresh method that reads the raw value and stores Translator.Translate of it in CurrentChoice. The translation then happens in exactly one place for all six rows, so the 3DRMS special case disappears.

To update a single row without rebinding, menuitem implements INotifyPropertyChanged. CurrentChoice becomes a property with a backing field that raises PropertyChanged for "CurrentChoice" when set. That needs a using for System.ComponentModel. I still have to check that the row template binds CurrentChoice through an ordinary binding. It is most likely a TextCell or a label bound to it, and the notification then updates the cell in place.

CreateItems keeps its name, stays public and still assigns through Items, so the Items change notification and the constructor order stay as they are. The six literal object initialisers become calls to a small static CreateItem helper. It takes the key, the untranslated label, a reader lambda, a writer lambda and the raw choices as params. It translates the label, copies the choices into a list, stores the accessors and calls Refresh once. Each lambda goes through MotorInterface.Singleton.AlertManagerObject on every call, instead of capturing the manager once. That way rows never hold on to an object the singleton may have replaced.

The keys and choice lists stay exactly as they are, in the same order, with the same untranslated labels. SetValue still identifies the row, so anything that binds to it or reads it keeps working. It is just no longer what the handler dispatches on.

The tap handler keeps its first half unchanged. It still builds the translated-to-raw Dictionary, shows the sheet titled "Please select" with the translated Cancel, and returns when the answer is null or not a key. After that, the switch is replaced by a call to the row's WriteSetting with the raw choice, guarded so that a row without a writer changes nothing. This keeps the old "no matching case" behaviour in its new form. Then menuChosen.Refresh() reads the value back from the manager, so the row shows what was actually stored rather than what was asked for. The CreateItems call and the null-then-reassign of ItemsSource go away. Clearing SelectedItem on the sender stays.

I considered keeping the switch and only adding Translate calls to the five other rows in CreateItems. That fixes the display but leaves the duplicated key strings and the full rebuild. It also keeps translation scattered over six initialisers, where the next row added would likely miss it again. Moving the accessors onto the row fixes all three at their common cause.

On null handling: the old code put a raw null straight into CurrentChoice for five rows. For 3DRMS it passed the value to Translate unguarded. Refresh now gives null when the raw value is null and translates otherwise, so a missing value still shows as empty instead of depending on how Translate treats null.

Comments need mending in a few places. The header says the list is rebuilt and rebound after a pick, which will no longer be true. The menuitem summary says SetValue is what the handler switches on. The handler summary says it refreshes the list. The switch comment about rebuilding disappears with the switch. The constructor comment about CreateItems running before ItemsSource is assigned stays accurate.

As an example under the new code: tapping Horizontal RMS and answering "5cm" makes the dictionary lookup return the raw "5cm". WriteSetting stores it in AlertManagerObject.HRMS, and Refresh sets CurrentChoice to Translator.Translate("5cm"). Before, the rebuilt row would have shown the raw "5cm". In English the two are the same text, so the existing Settings job that taps Horizontal RMS and answers 5cm should behave as before. Choosing Differential "Any DGNSS" now shows the same translated text on the row as in the sheet.

A test should pin down several things. After the pick, the manager property holds the untranslated choice. The tapped row is the same object as before, and it raised PropertyChanged for "CurrentChoice". Its CurrentChoice equals the translated raw value. The other five rows are untouched. A further case should check that every row's initial CurrentChoice is the translated manager value, not only the 3D RMS one.

@@ -1,11 +1,12 @@
 /*
  * A Xamarin.Forms page that lists six alert settings, each showing its current value from
  * MotorInterface.Singleton.AlertManagerObject. Tapping a row opens an action sheet of translated
- * choices. The untranslated choice is written back to the matching alert-manager property. The
- * list is then rebuilt from the manager and rebound, so the row shows the new value.
+ * choices. The untranslated choice is written back through the row's own setter, and that row
+ * then re-reads its value from the manager, so only the tapped row changes on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using IxsatraSDK;
 using Xamarin.Forms;
@@ -31,15 +32,46 @@
 		}
 
 		/// <summary>
-		/// SetValue is the key the tap handler switches on, Name is the translated label, and
-		/// AvailableChoices holds untranslated values that are translated only when shown.
-		/// </summary>
-		public class menuitem
-		{
+		/// SetValue identifies the row, Name is the translated label, and AvailableChoices holds
+		/// untranslated values that are translated only when shown. ReadSetting and WriteSetting
+		/// get and set the raw value on the alert manager; CurrentChoice holds the translated form
+		/// of that value and notifies the list view when it changes.
+		/// </summary>
+		public class menuitem : INotifyPropertyChanged
+		{
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public string SetValue { get; set; }
 			public string Name { get; set; }
-			public string CurrentChoice { get; set; }
+
+			string _currentChoice;
+			public string CurrentChoice
+			{
+				get { return _currentChoice; }
+				set
+				{
+					_currentChoice = value;
+					var handler = PropertyChanged;
+					if (handler != null)
+						handler(this, new PropertyChangedEventArgs("CurrentChoice"));
+				}
+			}
+
 			public List<string> AvailableChoices { get; set; }
+			public Func<string> ReadSetting { get; set; }
+			public Action<string> WriteSetting { get; set; }
+
+			/// <summary>
+			/// Re-reads the raw value from the alert manager and shows it translated.
+			/// </summary>
+			public void Refresh()
+			{
+				if (ReadSetting == null)
+					return;
+
+				var raw = ReadSetting();
+				CurrentChoice = raw == null ? null : Translator.Translate(raw);
+			}
 		}
 
 		public Alerts()
@@ -66,23 +98,29 @@
 			// a change picks up the new setting.
 			Items = new List<menuitem>
 		{
-				new menuitem { SetValue = "Differential" , Name =Translator.Translate("Differential"),CurrentChoice = MotorInterface.Singleton.AlertManagerObject.Differential,
-					AvailableChoices = new List<string> { "Off", "Any DGNSS", "RTK Fixed/Float", "RTK Float" } },
-				
-				new menuitem { SetValue = "3DRMS", Name =Translator.Translate("3D RMS"),CurrentChoice = Translator.Translate(MotorInterface.Singleton.AlertManagerObject._3dRMS),
-					AvailableChoices = new List<string> { "Off", "2.5cm", "3cm", "5cm", "10cm", "15cm", "30cm", "50cm", "1m", "2m", "5m", "15m" } },
-				
-				new menuitem { SetValue = "HRMS" , Name =Translator.Translate("Horizontal RMS"),CurrentChoice = MotorInterface.Singleton.AlertManagerObject.HRMS,
-					AvailableChoices = new List<string> { "Off", "2.5cm","3cm", "5cm", "10cm", "15cm", "30cm", "50cm", "1m", "2m", "5m", "15m" } },
-				
-				new menuitem { SetValue = "PDOP", Name =Translator.Translate("PDOP"),CurrentChoice = MotorInterface.Singleton.AlertManagerObject.PDOP,
-					AvailableChoices = new List<string> { "Off", "1", "2", "3", "4", "5", "8", "10" } },
-
-				new menuitem { SetValue = "SV", Name =Translator.Translate("Satellites Visible"),CurrentChoice = MotorInterface.Singleton.AlertManagerObject.SVVisible,
-					AvailableChoices = new List<string> { "Off", "1", "2", "3", "4", "5", "8", "10" } },
-				
-				new menuitem { SetValue = "DiffAge", Name =Translator.Translate("Differential Age"),CurrentChoice = MotorInterface.Singleton.AlertManagerObject.DiffAge,
-					AvailableChoices = new List<string> { "Off", "5sec", "10sec", "20sec", "45sec", "1min", "5min" } }
+				CreateItem("Differential", "Differential", () => MotorInterface.Singleton.AlertManagerObject.Differential,
+					choice => MotorInterface.Singleton.AlertManagerObject.Differential = choice,
+					"Off", "Any DGNSS", "RTK Fixed/Float", "RTK Float"),
+
+				CreateItem("3DRMS", "3D RMS", () => MotorInterface.Singleton.AlertManagerObject._3dRMS,
+					choice => MotorInterface.Singleton.AlertManagerObject._3dRMS = choice,
+					"Off", "2.5cm", "3cm", "5cm", "10cm", "15cm", "30cm", "50cm", "1m", "2m", "5m", "15m"),
+
+				CreateItem("HRMS", "Horizontal RMS", () => MotorInterface.Singleton.AlertManagerObject.HRMS,
+					choice => MotorInterface.Singleton.AlertManagerObject.HRMS = choice,
+					"Off", "2.5cm", "3cm", "5cm", "10cm", "15cm", "30cm", "50cm", "1m", "2m", "5m", "15m"),
+
+				CreateItem("PDOP", "PDOP", () => MotorInterface.Singleton.AlertManagerObject.PDOP,
+					choice => MotorInterface.Singleton.AlertManagerObject.PDOP = choice,
+					"Off", "1", "2", "3", "4", "5", "8", "10"),
+
+				CreateItem("SV", "Satellites Visible", () => MotorInterface.Singleton.AlertManagerObject.SVVisible,
+					choice => MotorInterface.Singleton.AlertManagerObject.SVVisible = choice,
+					"Off", "1", "2", "3", "4", "5", "8", "10"),
+
+				CreateItem("DiffAge", "Differential Age", () => MotorInterface.Singleton.AlertManagerObject.DiffAge,
+					choice => MotorInterface.Singleton.AlertManagerObject.DiffAge = choice,
+					"Off", "5sec", "10sec", "20sec", "45sec", "1min", "5min")
 								
 		};
 
@@ -92,8 +130,27 @@
 
 
 		/// <summary>
-		/// Maps translated labels back to raw values, shows them, stores the raw pick on the alert
-		/// manager, and then refreshes the list.
+		/// Builds one row from its key, untranslated label, accessors and untranslated choices,
+		/// and fills CurrentChoice from the alert manager.
+		/// </summary>
+		static menuitem CreateItem(string setValue, string label, Func<string> read, Action<string> write, params string[] choices)
+		{
+			var item = new menuitem
+			{
+				SetValue = setValue,
+				Name = Translator.Translate(label),
+				AvailableChoices = new List<string>(choices),
+				ReadSetting = read,
+				WriteSetting = write
+			};
+
+			item.Refresh();
+			return item;
+		}
+
+		/// <summary>
+		/// Maps translated labels back to raw values, shows them, stores the raw pick through the
+		/// tapped row's setter, and then refreshes only that row.
 		/// </summary>
 		async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
 		{
@@ -123,44 +180,14 @@
 			// translated label.
 			var ActionChosen = Correspondance[SelectionDone];
 
-			//set motor interface accordingly
-			switch (menuChosen.SetValue)
-			{
-				// A SetValue that matches no case changes nothing, but the list is still rebuilt
-				// below.
-				case "Differential":
-					MotorInterface.Singleton.AlertManagerObject.Differential = ActionChosen;
-					break;
-
-				case "3DRMS":
-					MotorInterface.Singleton.AlertManagerObject._3dRMS = ActionChosen;
-					break;
-
-				case "HRMS":
-					MotorInterface.Singleton.AlertManagerObject.HRMS = ActionChosen;
-					break;
-
-				case "PDOP":
-					MotorInterface.Singleton.AlertManagerObject.PDOP = ActionChosen;
-					break;
-
-				case "SV":
-					MotorInterface.Singleton.AlertManagerObject.SVVisible = ActionChosen;
-					break;
-
-
-				case "DiffAge":
-					MotorInterface.Singleton.AlertManagerObject.DiffAge = ActionChosen;
-					break;
-			}
-
-			//re-create items
-			CreateItems();
-
-			// Clearing ItemsSource before reassigning it makes the list view drop its old rows and
-			// bind to the rebuilt list.
-			MyListView.ItemsSource = null;
-			MyListView.ItemsSource = Items;
+			// The row writes the raw value to its own alert-manager property; a row without a
+			// writer changes nothing.
+			if (menuChosen.WriteSetting != null)
+				menuChosen.WriteSetting(ActionChosen);
+
+			// Re-read what the manager kept; the row raises a change notification, so the list
+			// view updates this cell without rebinding the whole list.
+			menuChosen.Refresh();
 
 			((Xamarin.Forms.ListView)sender).SelectedItem = null;
 		}
